Two of the region jobs do far more work than they need to on large maps. Guard placement checks every guarded road crossing against the whole guard list, and that list grows as guards are added, so the cost rises quadratically with the number of region borders. Portal placement looks up the region of every spawn point in the region list once for every portal, and copies each matching spawn point in full. I want both jobs to scale with map size. They must produce exactly the same guards, portals, random draws and spawn point removals as they do now.

I start with CreateGuardsJob. FindGuardSpawnPoint runs for every owned area and for every neighbor slot that has a positive difficulty, a road, and leads into another region. For each such slot it calls HasGuardBetween. That method walks the whole guards list and compares areaA and areaB in both orders. The list includes any guards that were already in the manager's list before the job ran, plus every guard added so far in this run. Each crossing is seen from both of its areas, so every border road triggers two full scans. The total work grows with the number of crossings times the number of guards, and both grow with map size.

The duplicate check only needs to answer one question: is there already a guard on this unordered pair of area indices? A hash set answers that in constant time. I give the job a NativeHashSet<ulong> of pair keys. Schedule allocates it with TempJob, passes it in, and disposes it after handle.Complete(), which matches how the other jobs in the file handle their scratch buffers. The capacity starts at the current guard count, with a floor of 64. Single-threaded Add grows the set anyway, so the starting size only saves a few early resizes.

The key has to ignore order. I take the smaller index for the high 32 bits and the larger for the low 32 bits. For areas 12 and 13 in either order the key is 12 shifted left by 32 plus 13, which is 51539607565. The old code accepted a stored guard with areaA 13 and areaB 12 as a match for the query (12, 13), and the new key matches it the same way. The helper takes int parameters. Ushort indices convert to int implicitly, so it works whether RegionGuard's areaA and areaB are ushort or int. Packing into a ulong instead of a uint means two indices never collide, even if a field is wider than 16 bits.

Guards that existed before the job must still block new ones. Execute therefore fills the set from the guards list before the area loop starts. Inside FindGuardSpawnPoint, every guards.Add is followed by adding the same pair to the set, so the set and the list stay in step for the whole run. HasGuardBetween keeps its name and signature and becomes a single Contains call. The summary on FindGuardSpawnPoint, which says HasGuardBetween lets only the first of the two sides create the guard, stays true.

Here is a small example. Suppose three guards already exist and the loop reaches area 12, whose slot leads to area 13 in another region. Today HasGuardBetween compares (12, 13) against all three guards in both orders and returns false. The guard is added, and later, seen from area 13, the pair (13, 12) is compared against four guards and found. After the change, the first lookup misses, the guard and its key are added, and the second lookup hits on 51539607565. The guard list ends up the same. The random draw for the seed happens at the same point and in the same order, because nothing about which guards get created has changed.

Next is CreatePortalSpawnPointsJob.TryAdd. For each portal that rolled a spawn and whose group has not failed yet, it walks the manager's whole spawnPoints list. For each candidate it calls ConnectRegionsJob.TryGetRegion, which is a linear scan of the region list. It then checks that the found region's id equals portal.nodeFrom. So every portal costs spawn points times regions, and each qualifying spawn point, a sizeable struct, is copied into tempSpawnPoints only so that one of them can be picked.

The per-candidate lookup is redundant, and the existing comment already says so. TryGetRegion finds the region whose id equals candidate.region, and the test is that this id equals portal.nodeFrom. Together these mean candidate.region equals nodeFrom and a region with that id exists. The existence part depends only on the portal, not on the candidate. So I look up portal.nodeFrom once per portal. If it is missing, I return false straight away, which is what happens today, because then no candidate can qualify and the empty-list branch returns false. Otherwise I filter by comparing candidate.region with nodeFrom directly, alongside the unchanged distance and location tests.

I also stop copying candidate structs. The scratch list becomes a NativeList<int> of positions in spawnPoints, and the chosen spot is read back from spawnPoints at the drawn position. The field, its allocation, the job initializer and the dispose call in Schedule all change to match. There are still four scratch lists, so the Schedule summary stays accurate.

Random state must stay identical, because every later step draws from the same generator. Candidates are collected in the same list order, and there are exactly as many of them as before. NextInt(0, count) is still called only when the list is non-empty. So the drawn index and the chosen spawn point are the same as today. When the source region is unknown, neither version draws, and both return false, so the portal's group is recorded as failed as it is now.

I considered removing the chosen spot by its stored position in spawnPoints instead of keeping the tolerance search that follows. That would not be equivalent. The search removes the first entry whose position lies within 0.001 on each axis, and an earlier entry at almost the same spot would be removed instead of the chosen one. That loop runs once per portal and already stops at the first match, so I leave it exactly as it is.

As an example, take a map with 400 spawn points, 10 regions and a portal whose nodeFrom is 3. Today that portal performs up to 400 region scans of up to 10 steps each and copies every qualifying spawn point. After the change it performs one region scan and 400 integer comparisons, and it stores integers. If region 3 has 25 open-air spots beyond the distance threshold, both versions draw NextInt(0, 25) and end up with the same spot.

I also looked at the group-sharing passes in CreateConnectionInfo and PopulatePortalInfoList. They are quadratic too, but over layout entries, which number a handful. The per-area region lookup in CreateAreaRandomInnerConnectionsJob is bounded by the region count rather than by growing lists. Neither is a hot path the way the guard scan and the spawn point filter are, so I leave them alone.

A test should check several things. Running CreateGuardsJob twice on the same manager must not add duplicate guards, which shows the set is seeded from the existing list. A map where two regions share several roads must still get exactly one guard per area pair. Given a fixed seed, CreatePortalSpawnPointsJob.Schedule should produce the same portal spawn points and the same remaining spawnPoints as before. There should also be a case where a portal's nodeFrom names a region that does not exist, and that portal's whole group must be left out.

@@ -688,24 +688,46 @@
         private NativeArray<RegionArea> areas;
         private NativeList<RegionGuard> guards;
         private Translator translator;
-
+        /// <summary>
+        /// Area pairs that already hold a guard, keyed without regard to order. It mirrors the
+        /// guards list so the duplicate check does not rescan every guard for each road crossing.
+        /// </summary>
+        private NativeHashSet<ulong> guardedPairs;
+
+        /// <summary>
+        /// Sizes the pair set for the guards already in the manager's list, runs the job to
+        /// completion and then disposes the set.
+        /// </summary>
         public static string Schedule(RegionManager regionManager)
         {
+            var guardedPairs = new NativeHashSet<ulong>(math.max(regionManager.guards.Length, 64), Allocator.TempJob);
+
             var job = new CreateGuardsJob
             {
                 areas = regionManager.areas,
                 guards = regionManager.guards,
                 translator = regionManager.translator,
+                guardedPairs = guardedPairs,
             };
 
             var handle = job.Schedule();
             handle.Complete();
 
+            guardedPairs.Dispose();
+
             return "Create region guards";
         }
 
         public void Execute()
         {
+            // Guards that were in the list before this job ran still block new ones between the
+            // same pair of areas.
+            for (int j = 0; j < this.guards.Length; j++)
+            {
+                var guard = this.guards[j];
+                this.guardedPairs.Add(PairKey(guard.areaA, guard.areaB));
+            }
+
             for (ushort index = 0; index < this.areas.Length; index++)
             {
                 FindGuardSpawnPoint(index);
@@ -765,29 +787,31 @@
                     areaB = neighbor.areaIndex,
                     seed = (ushort)translator.random.NextInt(0, ushort.MaxValue)
                 });
-            }
-        }
-
-        /// <summary>
-        /// Linear scan of all guards, including any already in the manager's list before this job
-        /// ran, matching the pair in either order.
+
+                // Keep the pair set in step with the guards list so the other side of this
+                // crossing is recognised.
+                this.guardedPairs.Add(PairKey(index, neighbor.areaIndex));
+            }
+        }
+
+        /// <summary>
+        /// Looks the pair up in guardedPairs, which covers any guards already in the manager's list
+        /// before this job ran, matching the pair in either order.
         /// </summary>
         private bool HasGuardBetween(ushort areaA, ushort areaB)
         {
-            for (int j = 0; j < this.guards.Length; j++)
-            {
-                var guard = this.guards[j];
-                if (guard.areaA == areaA && guard.areaB == areaB)
-                {
-                    return true;
-                }
-                if (guard.areaA == areaB && guard.areaB == areaA)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.guardedPairs.Contains(PairKey(areaA, areaB));
+        }
+
+        /// <summary>
+        /// Packs the smaller index into the high 32 bits and the larger into the low 32 bits, so
+        /// (a, b) and (b, a) give the same key.
+        /// </summary>
+        private static ulong PairKey(int areaA, int areaB)
+        {
+            var first = math.min(areaA, areaB);
+            var second = math.max(areaA, areaB);
+            return ((ulong)(uint)first << 32) | (uint)second;
         }
     }
 
@@ -805,7 +829,11 @@
         private NativeList<RegionSpawnPoint> spawnPoints;
         private Translator translator;
         private NativeList<RegionPortalSpawnPoint> portalSpawnPoints;
-        private NativeList<RegionSpawnPoint> tempSpawnPoints;
+        /// <summary>
+        /// Positions in spawnPoints of the candidates for the portal being placed, so candidates
+        /// are not copied out of the shared list.
+        /// </summary>
+        private NativeList<int> tempCandidates;
         private NativeList<int> tempFailedGroups;
         private NativeList<RegionPortalSpawnPoint> tempStorage;
         /// <summary>
@@ -820,7 +848,7 @@
         /// </summary>
         public static string Schedule(RegionManager regionManager)
         {
-            var tempSpawnPoints = new NativeList<RegionSpawnPoint>(Allocator.TempJob);
+            var tempCandidates = new NativeList<int>(Allocator.TempJob);
             var tempPortalInfo = new NativeList<PortalInfo>(Allocator.TempJob);
             var tempFailedGroups = new NativeList<int>(Allocator.TempJob);
             var tempStorage = new NativeList<RegionPortalSpawnPoint>(Allocator.TempJob);
@@ -834,7 +862,7 @@
                 areas = regionManager.areas,
                 translator = regionManager.translator,
                 spawnPoints = regionManager.spawnPoints,
-                tempSpawnPoints = tempSpawnPoints,
+                tempCandidates = tempCandidates,
                 portalSpawnPoints = regionManager.portalSpawnPoints,
                 tempFailedGroups = tempFailedGroups,
                 tempStorage = tempStorage,
@@ -843,7 +871,7 @@
             var handle = job.Schedule();
             handle.Complete();
 
-            tempSpawnPoints.Dispose();
+            tempCandidates.Dispose();
             tempPortalInfo.Dispose();
             tempFailedGroups.Dispose();
             tempStorage.Dispose();
@@ -907,35 +935,40 @@
         }
 
         /// <summary>
-        /// Collects candidates from the shared spawn point list that lie in the portal's source
-        /// region, are more than DistanceThreshold from the origin and are in the open, then picks
-        /// one uniformly. The chosen spot goes into tempStorage together with the portal's id and
-        /// destination and its rolled group, difficulty and tier. Returns false when there are no
-        /// candidates.
+        /// Collects the positions of spawn points in the shared list that lie in the portal's
+        /// source region, are more than DistanceThreshold from the origin and are in the open, then
+        /// picks one uniformly. The chosen spot goes into tempStorage together with the portal's id
+        /// and destination and its rolled group, difficulty and tier. Returns false when the source
+        /// region is not in the list or there are no candidates.
         /// </summary>
         private bool TryAdd(MapGeneratorLayoutPortal portal, PortalInfo info)
         {
-            this.tempSpawnPoints.Clear();
-            foreach (var candidate in this.spawnPoints)
-            {
-                // The lookup only confirms that the spawn point's region id exists in the list;
-                // the match against nodeFrom is then made on that region's id.
-                if (ConnectRegionsJob.TryGetRegion(this.regions, candidate.region, out Region region, out int _))
-                {
-                    if (region.id == portal.nodeFrom && candidate.distanceFromRegionOrigin > DistanceThreshold && IsValidLocation(candidate.regionLocation))
-                    {
-                        this.tempSpawnPoints.Add(candidate);
-                    }
-                }
-            }
-
-            if (this.tempSpawnPoints.IsEmpty)
-            {
-                return false;
-            }
-
-            var randIndex = this.translator.random.NextInt(0, this.tempSpawnPoints.Length);
-            var spawnPoint = this.tempSpawnPoints[randIndex];
+            this.tempCandidates.Clear();
+
+            // The source region is looked up once per portal. A spawn point then qualifies by its
+            // region id alone, which is the same as finding its region in the list and matching
+            // that region's id against nodeFrom.
+            if (!ConnectRegionsJob.TryGetRegion(this.regions, portal.nodeFrom, out Region _, out int _))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.spawnPoints.Length; i++)
+            {
+                var candidate = this.spawnPoints[i];
+                if (candidate.region == portal.nodeFrom && candidate.distanceFromRegionOrigin > DistanceThreshold && IsValidLocation(candidate.regionLocation))
+                {
+                    this.tempCandidates.Add(i);
+                }
+            }
+
+            if (this.tempCandidates.IsEmpty)
+            {
+                return false;
+            }
+
+            var randIndex = this.translator.random.NextInt(0, this.tempCandidates.Length);
+            var spawnPoint = this.spawnPoints[this.tempCandidates[randIndex]];
 
             this.tempStorage.Add(new RegionPortalSpawnPoint
             {
